When a scene test goes wrong inside the shared helpers, the failure says little about why. A missing state manager gives a bare null reference. A ball that is not under the ball root gives a generic LINQ "no matching element" error, or a null reference if some ball has no parent. A failed click names the button but not what was on screen. Anything the game logged before an action threw is lost. A failing reset in teardown leaves the temp prefs file behind. These failures should say what is missing, and no output or temp files should be lost.

The base class gives every test a small vocabulary: State, Click, Ball, Logged, plus the constructor/Dispose pair that owns a temp prefs file. Most helpers are one-liners that lean on the engine and on LINQ. When the happy path holds, that is fine. When it does not, the exception comes from deep inside the helper and says nothing in the game's own terms. Since these helpers sit under nearly every test, a better failure here helps all of them.

State reads StateManager.Instance.GetCurrentState() directly. If the scene has not been loaded, or a reset has just emptied the world, Instance is probably null and the test dies with a NullReferenceException that points at the property. I want it to say plainly that there is no StateManager in the scene and hint that Load() may not have run. I keep the property's name and type so every existing use still compiles. I only expand the getter so it checks the manager with Assert.True before calling it.

Click already asserts with "no active button " + name. That is the best of the lot, but when it fires the next question is always what the screen showed instead. Screen() already returns the screen lines, so I add the click count and the current screen to the message. I only build the message when Program.Click returns false. A passing click therefore does not format the screen, and Program.Click is still called exactly once with the same name and n. StoreTests calls Click("Button", 4), and that call behaves the same.

Ball is the weakest spot. It runs .Last(t => t.parent.name == "BallRoot") over every BallController. Two things can go wrong. If any ball is a root object, t.parent is null and the lambda throws NullReferenceException, even when a proper ball exists later in the sequence. If no ball sits under BallRoot, Last throws InvalidOperationException with "Sequence contains no matching element", which does not say whether there are no balls at all or whether they are parented somewhere unexpected. I gather the transforms into a list and filter with a null-safe parent check. Then I assert that something matched, and the message tells apart "no BallController in the scene" from "no ball under BallRoot", listing each ball's parent name or "(root)". When a match exists I still return the last one in FindObjectsOfType order, so the result is the same transform as today. PlayTests compare Ball().position against (0, -3.5, 0), and SceneTests take Ball().parent to count the root's children. Both get what they got before.

Here is an example. Say one ball was reparented under a node called "Target" and no other ball exists. Today the call ends in "Sequence contains no matching element". With the change it reports "no ball under BallRoot; balls are under: Target". Say instead a stray ball sits at the scene root next to a valid one. Today the call throws NullReferenceException. With the change it returns the valid ball.

Logged swaps Console.Out for a StringWriter and restores it in finally. That restore is correct, but if the action throws, the captured text is simply dropped, and that text is the most useful clue about what the game did just before failing. I could wrap the exception with the log in its message. That would change the exception type, though, and an xunit assertion raised inside the action would surface as something else. So I add a catch that writes a short header and the captured text to the original writer and then rethrows with throw, which keeps the original exception and stack. The finally still restores Console.Out afterwards, and a normal run still returns exactly the captured string. SceneTests assert Logged(...) equals "" for the ad calls, and that is unaffected.

Dispose calls EngineHost.Reset() and then File.Delete(prefsFile). If Reset throws, the delete never runs and a prefs file is left in the temp directory on every such failure. Putting the delete in a finally keeps the reset's exception as the reported one and still cleans up. File.Delete does not throw for a missing file, so the order needs no other guard.

I leave Find<T> alone. It returns whatever FindObjectOfType gives, and a test may well rely on getting null to check that something is absent, so asserting there could turn a valid check into a failure. Children, Tap, Wait and Relaunch pass straight through and have nothing of their own to report.

Tests worth adding would check that State fails with the StateManager message before Load(). They would check that Ball() reports the parent names when the only ball has been moved out of BallRoot, and that a throwing action inside Logged still rethrows the same exception type. The existing play, scene and store tests should pass unchanged, since no successful path returns anything new.

@@ -25,8 +25,8 @@
 
     public void Dispose()
     {
-        EngineHost.Reset();
-        File.Delete(prefsFile);
+        try { EngineHost.Reset(); }
+        finally { File.Delete(prefsFile); }
     }
 
     /// <summary>Loads the scene and runs its first frame.</summary>
@@ -48,20 +48,37 @@
 
     protected static List<Transform> Children(Transform parent) { return parent.Cast<Transform>().ToList(); }
 
-    protected static StateManager.State State { get { return StateManager.Instance.GetCurrentState(); } }
+    protected static StateManager.State State
+    {
+        get
+        {
+            var manager = StateManager.Instance;
+            Assert.True(manager != null, "no StateManager in the scene; was Load() called?");
+            return manager.GetCurrentState();
+        }
+    }
 
     protected static void Tap() { Program.Tap(); }
 
     protected static void Wait(float seconds) { Program.Wait(seconds); }
 
-    protected static void Click(string name, int n = 1) { Assert.True(Program.Click(name, n), "no active button " + name); }
+    protected static void Click(string name, int n = 1)
+    {
+        if (!Program.Click(name, n))
+            Assert.True(false, "no active button " + name + " to click " + n + " time(s); the screen shows:\n" + string.Join("\n", Screen()));
+    }
 
     protected static List<string> Screen() { return Program.ScreenLines(); }
 
     /// <summary>The newest ball in the ball root: the one at the launch point.</summary>
     protected static Transform Ball()
     {
-        return UnityEngine.Object.FindObjectsOfType(typeof(BallController)).Select(b => ((BallController)b).transform).Last(t => t.parent.name == "BallRoot");
+        var balls = UnityEngine.Object.FindObjectsOfType(typeof(BallController)).Select(b => ((BallController)b).transform).ToList();
+        var inRoot = balls.Where(t => t.parent != null && t.parent.name == "BallRoot").ToList();
+        Assert.True(inRoot.Count > 0, balls.Count == 0
+            ? "no BallController in the scene"
+            : "no ball under BallRoot; balls are under: " + string.Join(", ", balls.Select(t => t.parent == null ? "(root)" : t.parent.name)));
+        return inRoot.Last();
     }
 
     /// <summary>What the game logs while the action runs.</summary>
@@ -71,6 +88,12 @@
         var log = new StringWriter();
         Console.SetOut(log);
         try { action(); }
+        catch
+        {
+            output.WriteLine("-- logged before the action failed --");
+            output.Write(log.ToString());
+            throw;
+        }
         finally { Console.SetOut(output); }
         return log.ToString();
     }
